Sales representatives can be put on hold, but searching for them takes no account of it. Looking one up by criteria, code or name, or listing them, returns held reps alongside usable ones, so anyone filling a pick list or resolving a name must check each result. A held rep can even hide an active one with the same name.

Please let callers of the find, get and list methods ask for held reps to be left out. Reps with no hold value recorded count as not on hold. Existing calls must keep returning exactly what they return now.

The hold state exists on this class only as a property of a loaded rep. `OnHold` reads `Rep_On_Hold` and compares it with "Y", and the setter writes "Y" or "N". Nothing in the search path knows about it: `Find` hands its criteria straight to `DBSalesRep.GetID`, and `List` hands its criteria straight to `DBSalesRep.List`. A caller who wants only usable reps has to know the column name and its encoding and write the condition by hand, or load each rep and test it.

That second route is not only clumsy, it can give the wrong answer. `FindByName` searches the `Name` column and returns a single id. If two reps share the name North and the first is on hold, the id that comes back may well be the held one. Checking `OnHold` afterwards tells the caller that this rep is unusable, but not that another North is available. The condition therefore has to be part of the query, not a check on its result.

Listing has the same gap in a milder form. The agent code fills its collections from `List(string.Empty)`, which has no condition at all, so held reps are among the rows. That may be right for those callers, since an agent might legitimately be linked to a held rep, so I do not want to decide it for them. What is missing is a way to ask for the narrower set.

I see three shapes for this. Changing the existing methods to skip held reps is out: a transaction or docket that refers to a held rep must still find it, and the record is described as unique by code on insert, so whatever check enforces that probably relies on a code lookup that sees every rep. A separate family of methods with a different word in each name would work, but it doubles the vocabulary. A second parameter, `excludeOnHold`, keeps each search under the name callers already know.

I make it a required parameter on a new overload, not an optional one on the present signature. The one-argument methods then keep their exact signatures and bodies, and calls such as `Find(criteria)` and `FindByCode(code)` in the COM helper still bind to them. No result changes unless a caller passes the extra argument, which is the compatibility I need here.

The combining of conditions belongs in one private helper, `ApplyHoldFilter`, used by the new `Find` and the new `List`. The code and name variants build the same kind of equality condition as today and go through the new `Find`, and the new `Get` variants go through the matching find methods. With `excludeOnHold` false the helper returns the criteria untouched, so the longer form then behaves just like the shorter one.

The condition itself must agree with the property. The comment in `OnHold` says that any stored value other than "Y" reads as not on hold, and that includes no value at all. In SQL a bare `Rep_On_Hold <> 'Y'` is not true for NULL, so it would silently drop reps whose hold flag was never set, although the property calls them available. I therefore write it as `(Rep_On_Hold IS NULL OR Rep_On_Hold <> 'Y')`.

Brackets matter on the caller's side as well. Suppose the criteria is `Code = 'A' OR Code = 'B'`. Appending the hold condition with a plain AND binds it to the second half only, so a held A still matches. Wrapping the criteria gives `(Code = 'A' OR Code = 'B') AND (Rep_On_Hold IS NULL OR Rep_On_Hold <> 'Y')`, which applies the hold test to both. The cost is that criteria ending in an ORDER BY cannot be wrapped like this, so the comments on the new `Find` and `List` say a plain condition is expected.

Empty criteria need their own branch. `List(string.Empty)` is a normal call in this program, and wrapping an empty string would yield `() AND ...`, which is not valid SQL. When the criteria is null, empty or only blanks, the helper returns the hold condition alone. So `List("", true)` passes `(Rep_On_Hold IS NULL OR Rep_On_Hold <> 'Y')` to `DBSalesRep.List`, whereas `List("")` goes on passing the empty string.

Taking the name case through with values: today `FindByName("North")` asks for `Name = 'North'`, and a held North is as good a match as an active one. With `FindByName("North", true)` the criteria becomes `(Name = 'North') AND (Rep_On_Hold IS NULL OR Rep_On_Hold <> 'Y')`, so only the active rep qualifies. If every North is on hold, nothing matches; the find should give -1, the value the get methods already test for, and `GetByName("North", true)` returns null.

The "Y" now has meaning in two places, the property and the query, and they must not drift apart. I put it in a private constant, `OnHoldValue`, and use it in the getter, the setter and the helper. The stored values stay "Y" and "N", so existing records read and write as before. The "N" stays a literal, because only the setter needs it and the query deliberately treats everything other than "Y" alike.

One assumption still has to be checked: that the database column is really called `Rep_On_Hold`. The record members `Code` and `Name` share their names with the columns used in the search conditions, so this one probably does too. A small difference may also remain over letter case: under a case-insensitive collation the query would treat a stored "y" as held, while the C# comparison would not. The setter never writes that value, so I accept it.

Tests should run against a database holding three reps: one with "Y", one with "N" and one with NULL in the hold column. Listing with the option on should return the last two, and listing without it all three. I would give the held rep and the "N" rep the same name and assert that the filtered name lookup returns the active one whichever was inserted first, since a lucky order could otherwise hide a mistake.

Two further cases are worth pinning down. Criteria containing an OR that names the held rep must not let it through when the option is on, which guards the brackets. And for each new overload, passing false should give the same answer as the existing method, including a held rep found by its code. Together these cover the helper's three outcomes: criteria untouched, hold condition alone, and both combined.

@@ -18,6 +18,11 @@
         /// Sales representative record, unique by code on insert.
         /// </summary>
         private Internal.Database.DBSalesRep record = new Internal.Database.DBSalesRep();
+
+        /// <summary>
+        /// Rep_On_Hold value of a Sales Rep that is on hold.
+        /// </summary>
+        private const string OnHoldValue = "Y";
         #endregion Private Variables
 
         #region Constructors
@@ -58,6 +63,15 @@
             return Internal.Database.DBSalesRep.GetID(criteria);
         }
 
+        /// <summary>
+        /// Finds a Sales Rep ID, leaving out reps on hold when excludeOnHold is true.
+        /// The criteria must then be a plain condition, without an ORDER BY.
+        /// </summary>
+        public static int Find(string criteria, bool excludeOnHold)
+        {
+            return SalesRepresentative.Find(ApplyHoldFilter(criteria, excludeOnHold));
+        }
+
         public static int FindByCode(string code)
         {
             return SalesRepresentative.Find(String.Format("Code = '{0}'", EscapeSql(code)));
@@ -68,6 +82,22 @@
             return SalesRepresentative.Find(String.Format("Name = '{0}'", EscapeSql(name)));
         }
 
+        /// <summary>
+        /// Finds a Sales Rep ID by code, leaving out reps on hold when excludeOnHold is true.
+        /// </summary>
+        public static int FindByCode(string code, bool excludeOnHold)
+        {
+            return SalesRepresentative.Find(String.Format("Code = '{0}'", EscapeSql(code)), excludeOnHold);
+        }
+
+        /// <summary>
+        /// Finds a Sales Rep ID by name, leaving out reps on hold when excludeOnHold is true.
+        /// </summary>
+        public static int FindByName(string name, bool excludeOnHold)
+        {
+            return SalesRepresentative.Find(String.Format("Name = '{0}'", EscapeSql(name)), excludeOnHold);
+        }
+
         public static SalesRepresentative Get(string criteria)
         {
             int id = Find(criteria);
@@ -84,6 +114,51 @@
         {
             int id = SalesRepresentative.Find(String.Format("Name = '{0}'", EscapeSql(name)));
             return (id == -1) ? null : new SalesRepresentative(id);
+        }
+
+        /// <summary>
+        /// Gets a Sales Rep, or null if none matches, leaving out reps on hold when excludeOnHold is true.
+        /// </summary>
+        public static SalesRepresentative Get(string criteria, bool excludeOnHold)
+        {
+            int id = SalesRepresentative.Find(criteria, excludeOnHold);
+            return (id == -1) ? null : new SalesRepresentative(id);
+        }
+
+        /// <summary>
+        /// Gets a Sales Rep by code, or null if none matches, leaving out reps on hold when excludeOnHold is true.
+        /// </summary>
+        public static SalesRepresentative GetByCode(string code, bool excludeOnHold)
+        {
+            int id = SalesRepresentative.FindByCode(code, excludeOnHold);
+            return (id == -1) ? null : new SalesRepresentative(id);
+        }
+
+        /// <summary>
+        /// Gets a Sales Rep by name, or null if none matches, leaving out reps on hold when excludeOnHold is true.
+        /// </summary>
+        public static SalesRepresentative GetByName(string name, bool excludeOnHold)
+        {
+            int id = SalesRepresentative.FindByName(name, excludeOnHold);
+            return (id == -1) ? null : new SalesRepresentative(id);
+        }
+
+        /// <summary>
+        /// Narrows the criteria to reps that are not on hold when excludeOnHold is true.
+        /// </summary>
+        private static string ApplyHoldFilter(string criteria, bool excludeOnHold)
+        {
+            if (!excludeOnHold)
+                return criteria;
+
+            // Same rule as the OnHold property: a missing value means not on hold.
+            string notOnHold = String.Format("(Rep_On_Hold IS NULL OR Rep_On_Hold <> '{0}')", OnHoldValue);
+
+            if (criteria == null || criteria.Trim().Length == 0)
+                return notOnHold;
+
+            // The brackets make the hold condition apply to every part of criteria containing an OR.
+            return String.Format("({0}) AND {1}", criteria, notOnHold);
         }
 
         private static string EscapeSql(string value)
@@ -118,6 +193,15 @@
         {
             return Internal.Database.DBSalesRep.List("", criteria);
         }
+
+        /// <summary>
+        /// Lists Sales Reps, leaving out reps on hold when excludeOnHold is true.
+        /// The criteria may be empty, but must then be a plain condition, without an ORDER BY.
+        /// </summary>
+        public static System.Data.DataTable List(string criteria, bool excludeOnHold)
+        {
+            return SalesRepresentative.List(ApplyHoldFilter(criteria, excludeOnHold));
+        }
         #endregion Static Functions    
 
         /// <summary>
@@ -209,8 +293,8 @@
         public bool OnHold
         {
             // Stored as "Y" or "N"; any other stored value reads as not on hold.
-            get { return this.record.Rep_On_Hold == "Y"; }
-            set { this.record.Rep_On_Hold = value ? "Y" : "N"; }
+            get { return this.record.Rep_On_Hold == OnHoldValue; }
+            set { this.record.Rep_On_Hold = value ? OnHoldValue : "N"; }
         }        
     }
 }
